An animal that has started chasing the player never stops. Once it reaches the player, or the player walks into its trigger, it keeps running after the player across the whole level, however far away the player gets. Designers want an optional per-animal distance beyond which the animal drops the chase and goes back to walking its waypoints. It should switch back to its walk animation. It should attack again if the player comes back into its trigger. Animals that do not set this distance must behave exactly as they do today.

Today the chase is one-way. Either `attack` is set in the inspector, or `OnTriggerEnter` sets it when the Player-tagged collider enters. After that, `Update` sets `CheckAttack = true` and queues `MoveToPlayer` on every frame. `MoveToPlayer` cancels pending `MovePoint` calls and compares the distance to the player against `AttackingDistance`. At or above it, the agent resumes and Run is broadcast. Below it, Fire is queued and the agent stops. Either way `SetDestination` points at the player. Nothing ever clears `attack` or `CheckAttack`, so once the chase starts, patrolling is over for good.

The cause is simply that no leaving condition exists. Clearing `attack` alone would not be enough. `Update` only queues `MovePoint` while `CheckAttack` is false, and `CheckAttack` is never reset. Because `Update` queues `MoveToPlayer` with a 0.1 s delay on every frame, several of those calls are usually still pending at any moment. They would keep firing and steering the agent back toward the player for a short while after the chase was supposedly dropped.

I will add a public `GiveUpDistance` field with a default of 0. A value of zero or less means never give up, so every existing prefab and scene keeps today's behaviour. That includes the components other scripts look up by type or by the "Dino" tag, since they never touch this field. At the top of `MoveToPlayer`, after the distance is computed, the animal checks whether the distance is strictly greater than `Mathf.Max(GiveUpDistance, AttackingDistance)`. If it is, the animal calls a new private `StopChasing` and returns before the Run/Fire branches and before `SetDestination`. Clamping to `AttackingDistance` keeps a badly tuned value from making the animal quit while it is still meant to be closing in. With the clamp, the give-up band always lies outside the attack band.

`StopChasing` cancels every pending `MoveToPlayer` and `EnemyFire` invoke and clears both `attack` and `CheckAttack`. It also calls `Agent.Resume()`, because the last in-range call may have left the agent stopped. Patrol then restarts through the existing path: on the next frame `Update` sees `CheckAttack == false` and queues `MovePoint` again. That call broadcasts Walk and points the agent back at the current waypoint. I prefer this to writing a separate return-to-patrol routine, because the waypoint index and the Walk message stay owned by `MovePoint`.

I considered doing the check in `Update` instead. `MoveToPlayer` already has the player's distance in hand, and it is the method whose pending calls must be cancelled, so the check belongs there. I also considered a second trigger exit (`OnTriggerExit`) as the give-up signal. That would tie giving up to collider size rather than to a tunable distance, and it would never fire for animals that start with `attack` set and no trigger at all.

Re-engaging needs no new code: `OnTriggerEnter` sets `attack` again on the next entry. One edge case is worth noting in the field comment for designers. If the trigger radius is larger than `GiveUpDistance`, the player can still be inside the trigger when the animal gives up. No new enter event arrives until the player leaves and comes back. Objects marked `IsChild` are unaffected because their `Update` runs no movement at all.

Take `AttackingDistance = 3` and `GiveUpDistance = 20` with the player 25 units away. Today 25 ≥ 3, so the agent resumes, Run is broadcast and it heads for the player, and this repeats indefinitely. With the new lines, 25 > max(20, 3) = 20, so the chase is dropped, and on the next frame Walk is broadcast and the agent heads for its waypoint. At exactly 20 units the comparison is strict, so the animal still chases. With `GiveUpDistance = 2` and `AttackingDistance = 3`, the threshold becomes 3. At 3 units it takes the Run branch as before; at 5 units it gives up.

A test should pin down four things. First, the default of 0 never clears `attack`. Second, a player beyond the threshold leads to `attack` and `CheckAttack` both being false, with no further Run broadcasts after the pending invokes are cancelled. Third, a distance exactly equal to the threshold keeps chasing. Fourth, Walk resumes on the following frame. The header comment also needs a sentence saying the chase can now end, since it currently describes a chase with no exit.

@@ -4,6 +4,9 @@
  * object tagged Player, sending Run while farther away than AttackingDistance and Fire once within
  * it. AnimController receives these messages and plays the clips. Objects marked IsChild take
  * their agent from the Animation object and run no movement in Update.
+ * If GiveUpDistance is above zero, the animal drops the chase once the player is farther away than
+ * it (never closer than AttackingDistance) and goes back to walking its waypoints until the player
+ * enters its trigger again.
  */
 using UnityEngine;
 
@@ -17,6 +20,10 @@
 	public bool attack;
 	bool CheckAttack;
 	public float AttackingDistance;
+	// Distance beyond which the chase is dropped and patrolling resumes. Zero or less keeps the
+	// chase going forever. Values below AttackingDistance are treated as AttackingDistance. The
+	// trigger should be smaller than this, or the player must leave it before the next attack.
+	public float GiveUpDistance = 0f;
 	public static Petrolling instance;
 
 	public NavMeshAgent Agent;
@@ -58,6 +65,12 @@
 		CancelInvoke ("MovePoint");
 		Target = final_Target;
 		float distance = Vector3.Distance (transform.position,Target.position);
+		// Beyond the give-up distance the chase ends here, before Run or Fire is sent and before
+		// the agent is pointed at the player.
+		if (GiveUpDistance > 0 && distance > Mathf.Max (GiveUpDistance, AttackingDistance)) {
+			StopChasing ();
+			return;
+		}
 		// A distance exactly equal to AttackingDistance takes the first branch: the agent resumes
 		// and Run is sent.
 		if (distance >= AttackingDistance) {
@@ -75,6 +88,18 @@
 	void EnemyFire()
 	{
 		BroadcastMessage ("Fire", SendMessageOptions.DontRequireReceiver);
+	}
+	void StopChasing()
+	{
+		// Update queues MoveToPlayer on every frame, so several calls may still be pending.
+		CancelInvoke ("MoveToPlayer");
+		CancelInvoke ("EnemyFire");
+		attack = false;
+		CheckAttack = false;
+		// The last call in range may have stopped the agent.
+		Agent.Resume ();
+		// From the next frame Update queues MovePoint again, which sends Walk and heads the agent
+		// back to the current waypoint.
 	}
 	void MovePoint()
 	{
